The lookups that decide what goes into FormParcels are harder to read than the questions they answer. The rule for recognising a change-border object is written out twice, each search carries its own flags and accumulators, and the call that writes a definition entry is repeated for sections and for ordinary parcels. A change to any of these rules can easily be made in one copy and missed in the other. Simplify this so that each rule is stated once. The produced XML, the choice among duplicates, the order of entries and the public helpers must stay as they are.

The three static helpers each answer a short question about the project's object list, but each answers it through hand-kept state. prIsxChangeBorder starts a flag at false and walks everything. objIsxChangeBorder starts from null and overwrites a variable in two successive loops. objIsxDefenition fills a list, with a nested loop that computes another flag. In every case the rule itself is a single condition, and the rest is scaffolding the reader has to check before trusting it.

The real duplication is the comparison with STATE_COADASTRAL_ERROR_CHANGEPARCELBORDER. It stands in prIsxChangeBorder and again in the first loop of objIsxChangeBorder. The two have to agree, because one says whether a border change is present and the other says which object carries it. If a second operation ever counts as a border change and only one copy is updated, the answers contradict each other. I want that test in one private predicate that both helpers use.

The second duplication is in the constructor. For a dialog entry whose RelatedSquare is false, the code branches on whether the object is a section, and both branches end in the same eDefParcel6 construction with the same arguments apart from the object. The only true difference is which objects are to be written: the object itself, or its children. Choosing that set first and then looping over it once leaves a single construction call, so a future argument change happens in one place.

For the helpers I use the standard sequence operators, which fit because all three questions are about existence, last match or filtering. I could have kept the loops and only extracted the predicate, but the flags and the null-then-overwrite pattern would remain, and they are most of what makes these methods slow to read. Merging prIsxChangeBorder into objIsxChangeBorder by testing its result for null would be wrong: the latter falls back to a match on previous numbers, so it can return an object even when nothing carries the change-border operation.

The choice among duplicates is the point that needs most care. Both loops in objIsxChangeBorder keep overwriting the result, so the last match wins, and the natural-looking first-match operator would silently change which parcel is returned. Take a project list of A, B and C where A and C carry the change-border operation. The present loop sets the result to A, then to C, and returns C. LastOrDefault over the same list also returns C, whereas a first-match search would return A.

The fallback has to stay conditional too. Suppose no object carries the operation, and obj has the previous numbers 10 and 20 while the list holds parcels numbered 10, 15 and 20. The first loop leaves null, the second ends on parcel 20. With the new form the first LastOrDefault gives null, the null-coalescing operator moves on to the second search, and that returns parcel 20 as well. When a marked object does exist, the right-hand side is not evaluated, just as the second loop is skipped today. When neither search matches, the result is null in both forms.

prIsxChangeBorder becomes a plain Any call. An empty list still gives false. The one difference is that Any stops at the first match while the loop reads every object. Reading zuOperation is probably free of side effects, so this saves a little work and changes no answer. The summary currently explains that the loop does not break, which stops being true, so it has to be reworded. The summary of objIsxChangeBorder speaks of both loops and needs the same attention.

objIsxDefenition keeps its meaning as a filter: the operation must be STATE_VELLENIXL_DEFINITION_PARCEL and no object in objsrc may share the vellenixl number. Where preserves list order, and ToArray still yields an array, empty when nothing qualifies. With clarification parcels 1, 2 and 3 in the project and an objsrc holding only parcel 2, both forms return 1 and 3 in that order. Testing the operation first also means the inner search runs only for candidates. I know that eSpecifyParcels6 calls this helper with a one-element array and stores an array, so the signature and return type have to stay exactly as they are.

In the constructor, a section with two children yields two definition entries today and two afterwards, in the order GetChildList returns them. A section with no children gives an empty array, so the loop body never runs and nothing is written. A non-section object becomes a one-element array and yields exactly one entry. I keep the RelatedSquare condition outside this selection, and I leave the separate loop over fr.parcels that follows untouched, since folding the two together could change the order of the output.

There is a small edge on failure. If GetObjectList ever returned null, the present foreach would throw a null reference exception, while the sequence operators would throw an argument null exception. Either way the call fails at the same point, and a null list is probably not something the project object produces, so I do not add handling for it. That assumption is still worth checking against GetObjectList itself.

Once the accumulator list in objIsxDefenition is gone, the System.Collections.Generic import has no purpose left, so it goes too. System.Linq is already imported, so nothing new is needed. The new predicate stays private, because it only exists to keep the two change-border lookups in agreement, and the public helper names and parameters remain as they are.

Tests should pin the behaviour most easily lost in such a rewrite: the last of two marked objects is returned, a marked object beats a previous-number match, and no match gives null. For the filter, they should check that order is kept and that numbers already in objsrc are left out. For the definition entries, the cases worth covering are an ordinary parcel, a section with several children and a section with none. The dialog makes that last group awkward to automate, so a manual comparison of the resulting XML is probably the practical check there.

@@ -8,7 +8,6 @@
  * and are used only to decide what the constructor writes.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Xml;
@@ -22,42 +21,33 @@
     public class eFormParcels6 : BaseXML6
     {
         /// <summary>
-        /// Returns true as soon as any project object carries the change-border operation. The loop
-        /// does not break, but the result is the same. An empty object list gives false.
+        /// Returns true when any project object carries the change-border operation. An empty
+        /// object list gives false.
         /// </summary>
         public static bool prIsxChangeBorder(ALLProjectInfoItem project)
         {
-            bool res = false;
-            ALLObjectInfoItem[] projObjAll = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem itemObj in projObjAll)
-            {
-                if (itemObj.zuOperation == ALLZUOperation.STATE_COADASTRAL_ERROR_CHANGEPARCELBORDER) res = true;
-            }
-            return res;
+            return project.GetObjectList(true).Any(isChangeBorderObject);
+        }
+
+        /// <summary>
+        /// The single test for an object marked with the change-border operation.
+        /// </summary>
+        private static bool isChangeBorderObject(ALLObjectInfoItem itemObj)
+        {
+            return itemObj.zuOperation == ALLZUOperation.STATE_COADASTRAL_ERROR_CHANGEPARCELBORDER;
         }
 
         /// <summary>
         /// Returns the original parcel whose border changes. An object marked with the
         /// change-border operation wins; only when none exists is the parcel whose vellenixl number
-        /// appears in obj's previous numbers used. In both loops the last match wins, so with
+        /// appears in obj's previous numbers used. In both searches the last match wins, so with
         /// duplicates the later object in the list is returned.
         /// </summary>
         public static ALLObjectInfoItem objIsxChangeBorder(ALLProjectInfoItem project,ALLObjectInfoItem obj)
         {
-            ALLObjectInfoItem res = null;
             ALLObjectInfoItem[] projObjAll = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem itemObj in projObjAll)
-            {
-                if (itemObj.zuOperation == ALLZUOperation.STATE_COADASTRAL_ERROR_CHANGEPARCELBORDER) res = itemObj;
-            }
-            if (res == null)
-            {
-                foreach (ALLObjectInfoItem itemObj in projObjAll)
-                {
-                    if (obj.zuPrevNumbersOnly.Contains(itemObj.zuVellenixlNumber)) res = itemObj;
-                }
-            }
-            return res;
+            return projObjAll.LastOrDefault(isChangeBorderObject)
+                ?? projObjAll.LastOrDefault(itemObj => obj.zuPrevNumbersOnly.Contains(itemObj.zuVellenixlNumber));
         }
 
         /// <summary>
@@ -67,18 +57,10 @@
         /// </summary>
         public static ALLObjectInfoItem[] objIsxDefenition(ALLProjectInfoItem project, ALLObjectInfoItem[] objsrc)
         {
-            List<ALLObjectInfoItem> trres = new List<ALLObjectInfoItem>();
-            ALLObjectInfoItem[] projObjAll = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem itemObj in projObjAll)
-            {
-                bool contain = false;
-                foreach (ALLObjectInfoItem obj in objsrc)
-                {
-                    if (itemObj.zuVellenixlNumber == obj.zuVellenixlNumber) contain = true;
-                }
-                if (itemObj.zuOperation == ALLZUOperation.STATE_VELLENIXL_DEFINITION_PARCEL && !contain) trres.Add(itemObj);
-            }
-            return trres.ToArray();
+            return project.GetObjectList(true)
+                .Where(itemObj => itemObj.zuOperation == ALLZUOperation.STATE_VELLENIXL_DEFINITION_PARCEL
+                    && !objsrc.Any(obj => itemObj.zuVellenixlNumber == obj.zuVellenixlNumber))
+                .ToArray();
         }
 
         /// <summary>
@@ -128,22 +110,16 @@
                 {
                     if (!ucp.RelatedSquare)
                     {
-                        if (ucp.Object.zuName != ALLZUName.SECTION)
+                        // A section is not written itself: each of its children is, and a section
+                        // with no children writes nothing. Any other object stands for itself.
+                        ALLObjectInfoItem[] defObjs = ucp.Object.zuName == ALLZUName.SECTION
+                            ? ucp.Object.GetChildList(true)
+                            : new ALLObjectInfoItem[] { ucp.Object };
+                        foreach (ALLObjectInfoItem defObj in defObjs)
                         {
                             // eDefParcel6 is handed this.Node instead of having its Node appended
                             // here.
-                            new eDefParcel6(Doc, this.Node, ucp.Object, changeXY, CoordSys_GUID, frmRub, dest);
-                        }
-                        else
-                        {
-                            // A section is not written itself. Each of its children becomes its
-                            // own eDefParcel6 entry, and a section with no children writes
-                            // nothing.
-                            ALLObjectInfoItem[] subObjs = ucp.Object.GetChildList(true);
-                            foreach (ALLObjectInfoItem subObj in subObjs)
-                            {
-                                new eDefParcel6(Doc, this.Node, subObj, changeXY, CoordSys_GUID, frmRub, dest);
-                            }
+                            new eDefParcel6(Doc, this.Node, defObj, changeXY, CoordSys_GUID, frmRub, dest);
                         }
                     }
                 }
